The main window only knows which view is showing now. Once the user moves to another view, the one they left is forgotten, so the window cannot offer a way back. Let users return to the view they came from, with going back again returning them to the view they just left. The window should be able to tell whether there is a view to return to. Going back must obey the same rules as any other selection.

The setter of SelectedView ends, on its accepted path, by clearing _buyScreenPublishPending and calling SetProperty on _selectedView. The old value is overwritten there and nothing else keeps it. The only command exposed next to it, SelectViewCommand, needs the caller to name the target view. A back button would therefore have to keep its own record in the view layer, and it would miss selections that arrive as SelectMainWindowView messages. App resolves this view model as a single instance and makes it the window's DataContext, so one record here serves the whole window.

I want the record taken in the setter, because the header comment says every request passes through it. Recording in SelectView would miss a direct assignment to SelectedView, which a two-way binding probably makes. I considered a full history stack, but it grows for the life of the window and needs rules for trimming. One remembered view covers the need, and it gives a simple toggle. PreviousView is nullable, so null means there is nowhere to go back to and the window can bind to that.

Take an unrestricted build showing some view A, where the user picks LiveMirror. Today SelectedView becomes LiveMirror and A is gone. With the new lines PreviousView is A, and SelectPreviousViewCommand sets SelectedView to A and PreviousView to LiveMirror. If LiveMirror is selected again while it is already showing, a naive record would store LiveMirror as its own predecessor and back would do nothing. Comparing value with _selectedView first keeps PreviousView at A. I leave the SetProperty call unconditional, so whatever it does for an equal value stays as it is.

Order matters a little. I store PreviousView before SetProperty and raise its notification afterwards. If a listener reacts to the SelectedView change by selecting a third view, the nested call records the middle view, and the outer call does not overwrite that with an older one. Listeners told about PreviousView also find SelectedView already updated. The command assigns SelectedView rather than the field, so the gate described in the header still decides, and a refused selection never reaches the recording lines. Before any change of view the command does nothing. I use object as its parameter type, because a back button probably passes no parameter and a null may not convert to the enum. I don't pass a can-execute condition, since I would first have to check that RelayCommandGeneric accepts one.

The header comment lists where requests come from, so it has to mention the new command and the recording. Tests should pin down that PreviousView starts null and the command is then harmless, that going back twice returns to the starting point, that reselecting the current view leaves PreviousView alone, and that a refused LiveMirror changes neither property. The first recorded view is whatever SelectedView holds at start, which is the enum's default value.

@@ -1,7 +1,8 @@
 /*
  * Tracks which main-window view is shown and sends every request to change it through the
- * SelectedView setter, whether it comes from SelectViewCommand or from a SelectMainWindowView
- * message. That setter is the single gate. In a restricted build it rejects LiveMirror and
+ * SelectedView setter, whether it comes from SelectViewCommand, from SelectPreviousViewCommand or
+ * from a SelectMainWindowView message. That setter records the view being left, and it is the
+ * single gate. In a restricted build it rejects LiveMirror and
  * publishes ShowBuyScreen instead, and a flag reset by the dispatcher limits that publish to one
  * until the UI goes idle.
  */
@@ -47,11 +48,35 @@
                 // An accepted selection clears the flag, so a later refusal can publish again at
                 // once.
                 _buyScreenPublishPending = false;
+
+                // Selecting the current view again is not a move, so it must not replace the view
+                // to go back to.
+                bool isMove = value != _selectedView;
+                if (isMove)
+                {
+                    PreviousView = _selectedView;
+                }
+
                 SetProperty(ref _selectedView, value);
+
+                if (isMove)
+                {
+                    InvokePropertyChanged(nameof(PreviousView));
+                }
             }
         }
 
+        /// <summary>
+        /// The view that was shown before the current one; null until the view first changes.
+        /// </summary>
+        public MainWindowView? PreviousView { get; private set; }
+
         public ICommand SelectViewCommand { get; }
+
+        /// <summary>
+        /// Returns to PreviousView; does nothing while there is none.
+        /// </summary>
+        public ICommand SelectPreviousViewCommand { get; }
 
         public MainWindowViewModel(
             ICytaLin log,
@@ -63,6 +88,13 @@
             _dispatcher = dispatcher;
 
             SelectViewCommand = new RelayCommandGeneric<MainWindowView>(v => SelectView(v));
+            SelectPreviousViewCommand = new RelayCommandGeneric<object>(_ =>
+            {
+                if (PreviousView.HasValue)
+                {
+                    SelectedView = PreviousView.Value;
+                }
+            });
 
            SubscribeToMessages();
         }
